The field combo box only respects its allowed data types if they are set before everything else. When they are set after the columns are loaded or the type box is attached, the drop-down keeps offering fields chosen under the old types, the type box keeps the old choices, and a name already entered is not checked again. Setting the allowed types should take effect whenever it happens, with both lists following the latest types. The user's text and any type entry that is still allowed should survive; an entry that is no longer allowed should give way to the default.

SetAllowedDataTypes does one thing today: it stores the array. Everything that depends on the array is worked out elsewhere, at the moment some other method runs. SetFieldList asks IsAllowedDataType about each column while it fills Items, and SetDataTypeControl copies the array into the type box once. Neither result is looked at again when the array changes.

That is why the header comment demands a strict order, and why the summary on SetDataTypeControl admits that a later call does not refresh the box. A rule that exists only in a comment is easy to break, and breaking it is silent: no exception, just two lists that disagree with the types the control claims to accept.

The form code that drives this control configures each field through a whole series of these setters, passing DT_STR, DT_TEXT, DT_WSTR and DT_NTEXT as allowed types. With that many calls per field, the order is a poor thing to depend on. I want the allowed types to be a setting that can change at any point, not a step that has to come first.

Take two columns, City as DT_WSTR with length 30 and Total as DT_I4, loaded while only the string types are allowed. Items holds City alone. Now SetAllowedDataTypes receives DT_WSTR and DT_I4. Under the present lines Items still holds only City and an attached type box still offers the string types. Under the new lines Items becomes City and Total, and the type box offers DT_WSTR and DT_I4, in the order of the array just passed.

The information needed to rebuild is already kept. FieldList stores every column, including disallowed ones, so the visible items can be derived from it again without going back to the SSIS collection. I therefore split the filling out of both SetFieldList overloads: they only load FieldList and then call FillFieldItems, which applies the filter in one place. The type box gets the same treatment with FillDataTypeItems, shared by SetDataTypeControl and SetAllowedDataTypes.

An obvious alternative is to have SetAllowedDataTypes throw when it is called late. That turns a quiet mistake into a loud one, but it could break a form that works today, and it still would not let a form change the types while it is open. Another is to remember the last collection and call SetFieldList again, but that would lose entries added through AddSpecialField, because loading clears FieldList. Rebuilding from FieldList keeps those entries, and their place at the top or the end follows from the list order.

Simply finishing with TextHasChanged(false) in every case is tempting too, and it is wrong for a new name. The summary above that method says an unknown name gets the saved values or the defaults, so a type the user has just picked would be overwritten merely because the allowed types were set. I call it only when the text names a known field, where the type and size come from the column anyway and nothing of the user's is at stake.

For an unknown name I read the type box's text before refilling it and put it back if the new list still contains it. Say the user types Region and picks DT_WSTR, and the types then become DT_WSTR and DT_I4: the box still reads DT_WSTR. If they become DT_STR and DT_TEXT instead, DT_WSTR is not on offer any more and the box falls back to DefaultDataType, which is DT_STR if the form has set that. The size spinner is left alone on this path. Choosing a default that is itself allowed remains the caller's job, through SetDefaultDataType.

There is a second copy of the user's choice in LastDataType, which is restored when a new name is typed later. If that remembered type drops out of the allowed set, keeping it would bring a forbidden type back at the next new name. I reset it to null in that case, so the default applies, and the comment on the field now says what null means. LastSize has no link to the allowed types and stays.

Refilling Items is the delicate part. Clearing a combo box drops its selection and, depending on its style and whether its handle exists, can also disturb the text. RefreshFieldItems notes the text and whether an item was selected, fills the list, reselects the same name if it is still there, and otherwise writes the text back only if it actually went missing. I avoid writing it back unconditionally, because assigning Text on a ComboBox can select an item that differs only in case, which would change a new name the user typed.

While that happens, OnTextChanged may fire. It currently calls TextHasChanged(true), and true means the linked controls' values may be saved as the user's last entries. A text that briefly vanishes and returns would then look like a switch from a new name to a known one, and defaults would be remembered as if the user had entered them. The RefillingItems flag suppresses that call during the refill, and a finally block clears it. The base call still runs, so outside subscribers to TextChanged or SelectedIndexChanged may see an event; I expect that to be harmless, but it is worth a check in the forms.

For a known field the error balloon has to follow as well. If one is open, it may complain about a type that has just become allowed, so I dispose it before calling TextHasChanged(false), which can raise a new one where the type is still, or has become, disallowed. In the example, with Total typed in the box, allowing DT_I4 closes the complaint; taking DT_I4 away again brings it back. A balloon opened for some other reason on the same control closes too, which I accept.

RefreshFieldItems returns early when FieldList is empty. Before any columns are loaded there is nothing to derive, and clearing Items at that point would throw away anything a form had placed there itself. The call order the old comment required therefore behaves as before: the array is stored, nothing is listed yet, and SetDataTypeControl and SetFieldList fill their lists from it afterwards.

A test should pin down that both call orders end with the same Items and the same type choices, that a special field added at the top is still first after the types change, and that a selected name remains selected while its type is allowed. It should also cover the two outcomes for a new name, DT_WSTR kept when still allowed and replaced by the default when not, and check that a remembered type which is no longer allowed does not reappear when a new name is typed.

@@ -1,9 +1,10 @@
 /*
  * Provides a combo box for picking an input field or typing a new field name, kept in step with an
  * optional data-type combo box and size spinner. SetFieldList stores every column in FieldList but
- * lists only those whose type passes IsAllowedDataType, so SetAllowedDataTypes must be called
- * before SetFieldList and before SetDataTypeControl, which copies the allowed types into the type
- * box. Each text change runs TextHasChanged: a known name locks the type and size controls to that
+ * lists only those whose type passes IsAllowedDataType. SetAllowedDataTypes may be called before or
+ * after SetFieldList and SetDataTypeControl: it refills the field list and the type box and checks
+ * a known name again, keeping the text and a type entry that is still allowed.
+ * Each text change runs TextHasChanged: a known name locks the type and size controls to that
  * field's values and may raise an error balloon, while an unknown name unlocks them and restores
  * the user's last entries or the defaults. Any balloon is disposed on focus loss, on drop-down
  * close or when the top-level window moves.
@@ -41,12 +42,17 @@
 		#region Instance Variables
 		private ComboBox DataTypeControl = null;
 		/// <summary>
-		/// Type and size the user last entered for a new field; null and -1 mean nothing has been
-		/// saved yet.
+		/// Type and size the user last entered for a new field; null and -1 mean there is nothing to
+		/// restore. The type goes back to null when it is no longer allowed.
 		/// </summary>
 		private DataType? LastDataType = null;
 		private NumericUpDown SizeControl = null;
 		private int LastSize = -1;
+		/// <summary>
+		/// True while RefreshFieldItems refills Items, so that text coming and going is not taken
+		/// for a change made by the user.
+		/// </summary>
+		private bool RefillingItems = false;
 
 		private bool BalloonEventHandlerAdded = false;
 		private MDBalloonTip Balloon = null;
@@ -71,22 +77,53 @@
 		}
 		#endregion
 		#region Instance Method
+		/// <summary>
+		/// May be called at any time: the field list and the type box are refilled to match, and a
+		/// known name already in the box is checked against the new types.
+		/// </summary>
 		public void SetAllowedDataTypes(DataType[] allowedDataTypes_)
 		{
+			FieldInfo fld;
+			string typeText = "";
+
 			this.AllowedDataTypes = allowedDataTypes_;
-		}
-		/// <summary>
-		/// Items come from AllowedDataTypes as it stands now, so a later SetAllowedDataTypes call
-		/// does not refresh this box.
+			if(this.LastDataType.HasValue && this.IsAllowedDataType(this.LastDataType.Value) == false)
+			{
+				this.LastDataType = null;
+			}
+
+			this.RefreshFieldItems();
+			if(this.DataTypeControl != null)
+			{
+				typeText = this.DataTypeControl.Text;
+				this.FillDataTypeItems();
+			}
+
+			if(this.IsExistingField(this.Text, out fld) == true)
+			{
+				// An open balloon may complain about a type that is allowed now.
+				if(this.Balloon != null)
+				{
+					this.Balloon.Dispose();
+				}
+				this.Balloon = null;
+				this.TextHasChanged(false);
+			}
+			else if(this.DataTypeControl != null)
+			{
+				// TextHasChanged would replace what the user has entered for the new field.
+				this.DataTypeControl.Text = this.DataTypeControl.Items.Contains(typeText) ?
+											typeText : this.DefaultDataType.ToString();
+			}
+		}
+		/// <summary>
+		/// The box lists AllowedDataTypes as it stands now; a later SetAllowedDataTypes call
+		/// refills it.
 		/// </summary>
 		public void SetDataTypeControl(ComboBox dataTypeControl_)
 		{
 			this.DataTypeControl = dataTypeControl_;
-			this.DataTypeControl.Items.Clear();
-			for(int i=0; i<this.AllowedDataTypes.Length; i++)
-			{
-				this.DataTypeControl.Items.Add(this.AllowedDataTypes[i].ToString());
-			}
+			this.FillDataTypeItems();
 		}
 		public void SetDefaultDataType(DataType defaultDataType_)
 		{
@@ -109,34 +146,25 @@
 		public void SetFieldList(IDTSVirtualInputColumnCollection100 fieldList_)
 		{
 			this.FieldList.Clear();
-			this.Items.Clear();
-
 			for(int i=0; i<fieldList_.Count; i++)
 			{
 				this.FieldList.Add(new FieldInfo(fieldList_[i].Name,
 												fieldList_[i].DataType,
 												fieldList_[i].Length));
-				if(this.IsAllowedDataType(fieldList_[i].DataType))
-				{
-					this.Items.Add(fieldList_[i].Name);
-				}
-			}
+			}
+			this.FillFieldItems();
 			// Passing false re-syncs the linked controls without saving their current values as
 			// the user's last entries.
 			this.TextHasChanged(false);
 		}
 		public void SetFieldList(List<FieldColumns> fieldList_)
 		{
-			this.Items.Clear();
 			this.FieldList.Clear();
 			foreach(FieldColumns fld in fieldList_)
 			{
 				this.FieldList.Add(new FieldInfo(fld.FieldName, fld.DataType, fld.Size));
-				if(this.IsAllowedDataType(fld.DataType))
-				{
-					this.Items.Add(fld.FieldName);
-				}
-			}
+			}
+			this.FillFieldItems();
 			this.TextHasChanged(false);
 		}
 		/// <summary>
@@ -205,7 +233,10 @@
 		protected override void OnTextChanged(EventArgs e_)
 		{
 			base.OnTextChanged(e_);
-			this.TextHasChanged(true);
+			if(this.RefillingItems == false)
+			{
+				this.TextHasChanged(true);
+			}
 		}
 		/// <summary>
 		/// Closes any open balloon before the base handling runs.
@@ -240,6 +271,63 @@
 		}
 		#endregion
 		#region Instance Helpers
+		/// <summary>
+		/// Lists the allowed fields in FieldList order, which keeps special fields in their place.
+		/// </summary>
+		private void FillFieldItems()
+		{
+			this.Items.Clear();
+			foreach(FieldInfo fld in this.FieldList)
+			{
+				if(this.IsAllowedDataType(fld.DataType))
+				{
+					this.Items.Add(fld.FieldName);
+				}
+			}
+		}
+		private void FillDataTypeItems()
+		{
+			this.DataTypeControl.Items.Clear();
+			for(int i=0; i<this.AllowedDataTypes.Length; i++)
+			{
+				this.DataTypeControl.Items.Add(this.AllowedDataTypes[i].ToString());
+			}
+		}
+		/// <summary>
+		/// Refills Items while keeping the text, and the selection if its field is still listed.
+		/// Does nothing until fields have been loaded.
+		/// </summary>
+		private void RefreshFieldItems()
+		{
+			if(this.FieldList.Count == 0)
+			{
+				return;
+			}
+
+			string text = this.Text;
+			bool wasSelected = this.SelectedIndex >= 0;
+
+			this.RefillingItems = true;
+			try
+			{
+				this.FillFieldItems();
+				int index = wasSelected ? this.Items.IndexOf(text) : -1;
+				if(index >= 0)
+				{
+					this.SelectedIndex = index;
+				}
+				// Assigning Text can select an item that differs only in case, so it is done
+				// only when the text was really lost.
+				else if(this.Text != text)
+				{
+					this.Text = text;
+				}
+			}
+			finally
+			{
+				this.RefillingItems = false;
+			}
+		}
 		/// <summary>
 		/// For a known name, the type and size controls are disabled and show the field's values.
 		/// For an unknown name they are enabled only if the text is not blank and get the saved
